The game test base only lets in-process tests run on default settings. The constructor clears the account and network variables, and a restart boots again with whatever is in force. A test that needs the game to come up signed in to an account, or with a network setting, must change the process environment by hand and hope it does not leak into the next test. The host-program runner can take an account, but it cannot take a network setting. Tests should be able to restart the game, or start the program, with a chosen account and network. Nothing chosen should outlive the test.

Today the base class owns three environment variables that the game reads when it boots. The constructor points GAME_DATA_DIR at the test's temporary folder and sets GAME_ACCOUNT and GAME_NETWORK to null, then calls Host.Boot(). Restart() runs "quit" and calls Host.Boot() again without touching the environment, so the game comes back with the same settings it had. RunProgram starts the host as a child process. Its ProcessStartInfo environment begins as a copy of the test process's environment. It then overrides GAME_DATA_DIR, and GAME_ACCOUNT too when an account string is passed.

That leaves two gaps. The first is that in-process tests have no supported way to boot with an account or a network setting. The service tests probably need exactly that, going by ServiceCloudTests checking ticket counts after cloud work. They would have to call Environment.SetEnvironmentVariable themselves. That repeats the variable names in every test class, and the value stays set after the test ends. The constructor of the next test happens to clear both variables, so the damage is limited, but the test that set them still relies on that accident. The second gap is that RunProgram has an account parameter and no network parameter. A child-process test of the network setting cannot be written without the same hand-edited environment.

The fix belongs in the base class because it already owns these variable names and the boot sequence. I want one private helper that sets both variables together, with null meaning the default. The constructor calls it with nulls instead of its two literal SetEnvironmentVariable lines. Dispose calls it with nulls too, so whatever a test chose is gone before the data folder is deleted. The names move into two private constants so the constructor, the helper and RunProgram all agree.

For in-process tests I am adding a Restart overload that takes an account and a network, both optional. It quits, applies the settings, then boots. The existing parameterless Restart() stays untouched. MenuTests, RoundTests and ServiceTests call Restart() with no arguments, and C# overload resolution prefers the parameterless method over one that only matches through default values, so those calls keep resolving to the old behaviour of rebooting with the current settings. The overload means something different: whatever it is given is exactly what the next boot sees. Restart(account: null) therefore clears an account set earlier, while Restart() keeps it. I state that difference in the overload's summary so nobody mistakes one for the other.

I considered making Restart() itself take optional parameters instead of adding an overload. That fails because Restart() with no arguments would then mean "clear the settings", which silently changes every existing caller. If a test ever restarted after choosing an account, it would lose that account. A separate overload keeps today's meaning and adds the new one beside it.

RunProgram gains a network parameter after account, so the existing positional call RunProgram(input, account) still compiles and binds the same way. I am also tightening how the child's environment is built. Both variables are set when given and removed when null, instead of leaving a null account to inherit from the parent. For every existing call this gives the same result. Before any overload is used, the parent's GAME_ACCOUNT and GAME_NETWORK are null because the constructor cleared them, so inheriting and removing agree. The explicit removal only matters once a test has restarted with settings. In that case "RunProgram with no account" should mean default settings rather than quietly picking up the in-process account. I am putting that rule in the method's summary.

Two concrete cases. Suppose a test calls Restart(account: "a"). Under the present lines that overload does not exist, and the test would have to set GAME_ACCOUNT to "a" itself before Restart(). Under the new lines, Run("quit") happens first, then GAME_ACCOUNT becomes "a" and GAME_NETWORK becomes null, and Host.Boot() reads those values. When the test ends, Dispose sets both back to null. Now suppose a test calls RunProgram(input, network: "n"). The present signature rejects that at compile time. The new lines set start.Environment["GAME_NETWORK"] to "n" and remove GAME_ACCOUNT from the child's environment, so the child boots on the test's data folder with only that network setting.

Ordering inside the Restart overload matters. The settings must change after "quit" is run, so the game that is shutting down never sees a half-changed environment. They must change before Host.Boot(), since that is when they are read. In Dispose, clearing the settings before deleting the folder is harmless. Console.SetOut still comes first, so anything printed during cleanup goes to the real console, as it does now. I am leaving GAME_DATA_DIR alone in Dispose because the next constructor always sets it first.

Nothing else in the class needs to change. Jump, SlotOf, TextOf, Shown and Run do not depend on these variables. The existing uses, Restart() in MenuTests, RoundTests and ServiceTests and the default-settings assertions, keep the same results. The class summary currently says each test starts "with the default settings". That is still true of the start, but it should also mention that a test may restart or run the program with chosen settings and that those settings do not outlive the test. I am extending the comment rather than rewriting it.

The new helpers should be pinned down by tests. Restart with an account should make the game come up signed in. A plain Restart() afterwards should keep that account. Restart(account: null) should clear it. RunProgram with a network value should reach the child, and RunProgram with no account after an in-process restart with one should run on the default account. A test that follows one which chose settings should still start with none, which Dispose now guarantees on its own instead of relying on the next constructor.

@@ -11,19 +11,21 @@
 
 /// <summary>
 /// Each test starts the game through the host on a data folder of its own, with the default settings,
-/// and reads what the host prints.
+/// and reads what the host prints. A test may restart the game, or run the host program, with a chosen
+/// account and network setting; what it chooses never outlives the test.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string DataDir = Directory.CreateTempSubdirectory("game-test-").FullName;
     private readonly StringWriter output = new StringWriter();
     private readonly TextWriter console = Console.Out;
+    private const string AccountVariable = "GAME_ACCOUNT";
+    private const string NetworkVariable = "GAME_NETWORK";
 
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
-        Environment.SetEnvironmentVariable("GAME_ACCOUNT", null);
-        Environment.SetEnvironmentVariable("GAME_NETWORK", null);
+        UseSettings(null, null);
         Console.SetOut(output);
         Host.Boot();
     }
@@ -31,6 +33,7 @@
     public void Dispose()
     {
         Console.SetOut(console);
+        UseSettings(null, null);
         Directory.Delete(DataDir, true);
     }
 
@@ -50,6 +53,24 @@
     {
         Run("quit");
         Host.Boot();
+    }
+
+    /// <summary>
+    /// Quits and starts again on the same data folder with exactly the given account and network;
+    /// null means the default, so unlike Restart() this clears a setting that is not passed.
+    /// </summary>
+    protected void Restart(string account = null, string network = null)
+    {
+        Run("quit");
+        UseSettings(account, network);
+        Host.Boot();
+    }
+
+    /// <summary>Sets the account and network the game reads when it boots; null leaves the default.</summary>
+    private static void UseSettings(string account, string network)
+    {
+        Environment.SetEnvironmentVariable(AccountVariable, account);
+        Environment.SetEnvironmentVariable(NetworkVariable, network);
     }
 
     protected static Manager Game => Manager.Instance;
@@ -76,8 +97,11 @@
         Run("click Move_Btn", "wait 0.5");
     }
 
-    /// <summary>Starts the host program itself on this data folder, feeds it the input and returns its output.</summary>
-    protected string RunProgram(string input, string account = null)
+    /// <summary>
+    /// Starts the host program itself on this data folder, feeds it the input and returns its output.
+    /// It runs with the given account and network only; null means the default, whatever the game in this test uses.
+    /// </summary>
+    protected string RunProgram(string input, string account = null, string network = null)
     {
         var start = new ProcessStartInfo("dotnet", typeof(Host).Assembly.Location)
         {
@@ -86,7 +110,10 @@
             UseShellExecute = false
         };
         start.Environment["GAME_DATA_DIR"] = DataDir;
-        if (account != null) start.Environment["GAME_ACCOUNT"] = account;
+        if (account != null) start.Environment[AccountVariable] = account;
+        else start.Environment.Remove(AccountVariable);
+        if (network != null) start.Environment[NetworkVariable] = network;
+        else start.Environment.Remove(NetworkVariable);
         using Process process = Process.Start(start);
         process.StandardInput.Write(input);
         process.StandardInput.Close();
